The ACME certificate migration is meant to be safe on a partly updated database, but only half of that holds. When applying, its existence checks match by name in any schema, so a copy of PublicCertificates or AcmeAccounts in an archive or tenant schema can make it skip columns, tables, indexes or the foreign key that the live tables still lack. When reverting, it stops at the first object that is missing. Both directions should judge only the tables the connection actually works on and pass over what is already done. A clean database must end up with the same schema as today.

The promise this migration makes is that it can run again on a database where some of its work is already in place. I want to see whether the checks deliver that, in both directions. Up has a check before each object; Down has none, and its own summary says so. The two problems share a root: the migration does not reliably ask whether the object it is about to touch is there.

Take Up first. The column guards query information_schema.columns with table_name and column_name only. The table guards query information_schema.tables with table_name only, and the index guards query pg_indexes with tablename and indexname. None of them mentions a schema. The statements they protect, such as ALTER TABLE on PublicCertificates, use an unqualified name, which PostgreSQL resolves through search_path. So the question covers every schema the role can see, while the action applies to one table.

A concrete case: the connection works in public, and a schema called archive holds an older copy of PublicCertificates that already has a Status column. The live public table has no Status. Under the present lines the lookup for PublicCertificates and Status returns the archive row, NOT EXISTS is false, and the live table never gets the column. If the archive copy lacks the matching index, CREATE INDEX on Status then fails because the column does not exist. If it has the index too, that step is skipped as well and nothing points at the gap.

The second outcome is the worse one. The block finishes, EF Core would then probably record the migration as applied, and the first sign of trouble is a query against a column that is not there. The foreign key check is looser still: it matches constraint_name alone, without even a table name, so any constraint with that name in any schema suppresses the real one.

The obvious small fix is to add a schema filter to each lookup, comparing with current_schema(). I don't like it, because current_schema() is only the first schema on the path, while an unqualified ALTER TABLE uses the first schema that contains the table. With a path of two schemas and the table in the second, the filter would report every column as missing and ADD COLUMN would fail on a column that exists. The check has to resolve names the way the statement does.

PostgreSQL offers that directly. ADD COLUMN IF NOT EXISTS examines the very table that ALTER TABLE resolved, and CREATE INDEX IF NOT EXISTS looks for the index name in the schema of the table being indexed. With these forms there is no separate query to drift from the action. The four columns fit in one ALTER TABLE with the same types, nullability, defaults and order, and each index becomes a single statement. In the archive example, the live table lacks Status, so the column is added with its 'Pending' default, and the index on it follows.

For the two tables I prefer to_regclass over CREATE TABLE IF NOT EXISTS. The latter checks only the schema where the table would be created, so a table that already lives further along the path would gain an empty twin in front of it. to_regclass resolves along the whole path and returns null when nothing matches, which is also how the later index statements and REFERENCES clauses find the table. The name needs its double quotes inside the literal, because to_regclass folds unquoted names to lower case; in the verbatim C# string those quotes are doubled.

ADD CONSTRAINT has no IF NOT EXISTS form for a foreign key, so that check remains a lookup. I move it to pg_constraint and tie it to the table with conrelid compared to the regclass of PublicCertificates. A constraint with the same name on an archive copy has another conrelid and no longer counts. The regclass cast raises an error if the table is missing, but the ALTER TABLE at the top of the block would already have failed in that case, so nothing new can break there.

Now Down. It calls DropForeignKey, DropIndex, DropTable and DropColumn, and those produce plain DROP statements. Suppose someone has dropped IX_PublicCertificates_NotAfter by hand. Today the revert fails at that DropIndex because the index does not exist, and the tables and columns behind it stay until the index is recreated just to be dropped. A database that Up accepts as partly done is exactly the kind that Down refuses.

As far as I know, the EF Core operations used here have no option for tolerating absence, so Down has to issue SQL, as Up already does. I use DROP CONSTRAINT IF EXISTS, DROP INDEX IF EXISTS, DROP TABLE IF EXISTS and DROP COLUMN IF EXISTS. With the missing NotAfter index, the second form emits a notice and the revert carries on to the tables and columns. These are ordinary statements, so no PL/pgSQL block is needed.

The order in Down must not change. The foreign key goes before AcmeAccounts, since a table that is still referenced cannot be dropped without CASCADE, and I don't want CASCADE because it would silently take along anything else that came to depend on the table. AcmeOrders goes before AcmeAccounts for the same reason. The NotAfter index still needs its explicit drop because its column survives. I also leave ALTER TABLE on PublicCertificates without IF EXISTS: this migration doesn't create that table, so its absence is a real fault that should surface.

There are limits worth stating. An AcmeAccounts or AcmeOrders table that exists but lacks some columns is still taken as it is, just as today; repairing one is a different job. The native forms also take their table locks even when there is nothing to do, and they raise notices for what they skip. For a migration that runs rarely, both seem acceptable.

Several comments become false and need to follow. The header speaks of catalog lookups and of EF Core operations in Down, the class summary claims IF NOT EXISTS guards for all DDL, and the Down summary says there are no existence checks. I also want a comment in Up explaining how names resolve, because otherwise someone may well reintroduce an information_schema lookup without a schema. The migration id and class name stay put, since the history table and EF Core discovery depend on them.

Tests belong against a real PostgreSQL instance, as the behaviour lives in the server. One should apply Up with an archive schema holding a full copy of the finished tables and assert that public gets all four columns, both tables, every index and the foreign key. Another should run Up's SQL twice and expect no error. A third should drop the NotAfter index and one column, run Down, and assert that nothing from this migration remains while PublicCertificates and its NotAfter column do. A clean Up compared with the schema from the present code guards against an accidental change of type or default.

@@ -2,10 +2,11 @@
  * Adds account-based issuance of public certificates. It puts four columns on PublicCertificates,
  * creates an AcmeAccounts table for registered accounts and their encrypted account key, and
  * creates an AcmeOrders table that tracks each issuance attempt for a certificate. Up runs one
- * PL/pgSQL block that creates each column, table, index and foreign key only when a catalog lookup
- * finds it absent, so the block can run again on a partly updated database. Down reverses the
- * changes with EF Core operations, removing the foreign key and indexes before the tables and
- * columns they depend on.
+ * PL/pgSQL block that creates each column, table, index and foreign key only when it is absent, so
+ * the block can run again on a partly updated database. Down drops each of them only when it is
+ * present, removing the foreign key and indexes before the tables and columns they depend on, so a
+ * partly updated database can be reverted too. Both directions work on the tables that the
+ * connection's search_path resolves to; same-named tables in schemas outside it are ignored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,7 +25,8 @@
 /// New tables:
 ///   AcmeAccounts, AcmeOrders
 ///
-/// All DDL uses IF NOT EXISTS guards for safe re-application.
+/// Up creates only what is absent and Down drops only what is present, so either can be
+/// re-applied safely.
 /// </summary>
 [DbContext(typeof(TeldaBexDbContext))]
 [Migration("20260615000000_AddPublicCertificatesAndAcme")]
@@ -44,25 +46,22 @@
         // certificate deletes its orders (CASCADE). An account cannot be deleted while any order
         // references it (RESTRICT), but certificates that reference it only lose the link (SET
         // NULL). The NotAfter index expects PublicCertificates to already have a NotAfter column.
+        //
+        // Every existence check resolves names the way the guarded statement does. A lookup by
+        // bare name in information_schema or pg_indexes would also match a copy of the table in
+        // another schema and skip work that the live table still needs.
         migrationBuilder.Sql(@"
 DO $$
 BEGIN
     -- ── PublicCertificates new columns ──────────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_name='PublicCertificates' AND column_name='Status') THEN
-        ALTER TABLE ""PublicCertificates"" ADD COLUMN ""Status"" varchar(30) NOT NULL DEFAULT 'Pending';
-    END IF;
-    IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_name='PublicCertificates' AND column_name='AcmeAccountId') THEN
-        ALTER TABLE ""PublicCertificates"" ADD COLUMN ""AcmeAccountId"" uuid NULL;
-    END IF;
-    IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_name='PublicCertificates' AND column_name='ChallengeType') THEN
-        ALTER TABLE ""PublicCertificates"" ADD COLUMN ""ChallengeType"" varchar(20) NOT NULL DEFAULT 'Http01';
-    END IF;
-    IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_name='PublicCertificates' AND column_name='CertKeyAlgorithm') THEN
-        ALTER TABLE ""PublicCertificates"" ADD COLUMN ""CertKeyAlgorithm"" varchar(20) NOT NULL DEFAULT 'EcdsaP256';
-    END IF;
+    ALTER TABLE ""PublicCertificates""
+        ADD COLUMN IF NOT EXISTS ""Status""           varchar(30) NOT NULL DEFAULT 'Pending',
+        ADD COLUMN IF NOT EXISTS ""AcmeAccountId""    uuid            NULL,
+        ADD COLUMN IF NOT EXISTS ""ChallengeType""    varchar(20) NOT NULL DEFAULT 'Http01',
+        ADD COLUMN IF NOT EXISTS ""CertKeyAlgorithm"" varchar(20) NOT NULL DEFAULT 'EcdsaP256';
 
     -- ── AcmeAccounts table ──────────────────────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM information_schema.tables WHERE table_name='AcmeAccounts') THEN
+    IF to_regclass('""AcmeAccounts""') IS NULL THEN
         CREATE TABLE ""AcmeAccounts"" (
             ""Id""                     uuid         NOT NULL,
             ""Name""                   varchar(200) NOT NULL,
@@ -78,15 +77,11 @@
             CONSTRAINT ""PK_AcmeAccounts"" PRIMARY KEY (""Id"")
         );
     END IF;
-    IF NOT EXISTS (SELECT 1 FROM pg_indexes WHERE tablename='AcmeAccounts' AND indexname='IX_AcmeAccounts_IsActive') THEN
-        CREATE INDEX ""IX_AcmeAccounts_IsActive"" ON ""AcmeAccounts"" (""IsActive"");
-    END IF;
-    IF NOT EXISTS (SELECT 1 FROM pg_indexes WHERE tablename='AcmeAccounts' AND indexname='IX_AcmeAccounts_ContactEmail') THEN
-        CREATE INDEX ""IX_AcmeAccounts_ContactEmail"" ON ""AcmeAccounts"" (""ContactEmail"");
-    END IF;
+    CREATE INDEX IF NOT EXISTS ""IX_AcmeAccounts_IsActive"" ON ""AcmeAccounts"" (""IsActive"");
+    CREATE INDEX IF NOT EXISTS ""IX_AcmeAccounts_ContactEmail"" ON ""AcmeAccounts"" (""ContactEmail"");
 
     -- ── AcmeOrders table ────────────────────────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM information_schema.tables WHERE table_name='AcmeOrders') THEN
+    IF to_regclass('""AcmeOrders""') IS NULL THEN
         CREATE TABLE ""AcmeOrders"" (
             ""Id""                      uuid          NOT NULL,
             ""PublicCertificateId""     uuid          NOT NULL,
@@ -113,29 +108,19 @@
                 FOREIGN KEY (""AcmeAccountId"") REFERENCES ""AcmeAccounts""(""Id"") ON DELETE RESTRICT
         );
     END IF;
-    IF NOT EXISTS (SELECT 1 FROM pg_indexes WHERE tablename='AcmeOrders' AND indexname='IX_AcmeOrders_PublicCertificateId') THEN
-        CREATE INDEX ""IX_AcmeOrders_PublicCertificateId"" ON ""AcmeOrders"" (""PublicCertificateId"");
-    END IF;
-    IF NOT EXISTS (SELECT 1 FROM pg_indexes WHERE tablename='AcmeOrders' AND indexname='IX_AcmeOrders_Status') THEN
-        CREATE INDEX ""IX_AcmeOrders_Status"" ON ""AcmeOrders"" (""Status"");
-    END IF;
-    IF NOT EXISTS (SELECT 1 FROM pg_indexes WHERE tablename='AcmeOrders' AND indexname='IX_AcmeOrders_CreatedAt') THEN
-        CREATE INDEX ""IX_AcmeOrders_CreatedAt"" ON ""AcmeOrders"" (""CreatedAt"");
-    END IF;
+    CREATE INDEX IF NOT EXISTS ""IX_AcmeOrders_PublicCertificateId"" ON ""AcmeOrders"" (""PublicCertificateId"");
+    CREATE INDEX IF NOT EXISTS ""IX_AcmeOrders_Status"" ON ""AcmeOrders"" (""Status"");
+    CREATE INDEX IF NOT EXISTS ""IX_AcmeOrders_CreatedAt"" ON ""AcmeOrders"" (""CreatedAt"");
 
     -- ── PublicCertificates indexes and FK ───────────────────────────────────
-    IF NOT EXISTS (SELECT 1 FROM pg_indexes WHERE tablename='PublicCertificates' AND indexname='IX_PublicCertificates_AcmeAccountId') THEN
-        CREATE INDEX ""IX_PublicCertificates_AcmeAccountId"" ON ""PublicCertificates"" (""AcmeAccountId"");
-    END IF;
-    IF NOT EXISTS (SELECT 1 FROM pg_indexes WHERE tablename='PublicCertificates' AND indexname='IX_PublicCertificates_Status') THEN
-        CREATE INDEX ""IX_PublicCertificates_Status"" ON ""PublicCertificates"" (""Status"");
-    END IF;
-    IF NOT EXISTS (SELECT 1 FROM pg_indexes WHERE tablename='PublicCertificates' AND indexname='IX_PublicCertificates_NotAfter') THEN
-        CREATE INDEX ""IX_PublicCertificates_NotAfter"" ON ""PublicCertificates"" (""NotAfter"");
-    END IF;
+    CREATE INDEX IF NOT EXISTS ""IX_PublicCertificates_AcmeAccountId"" ON ""PublicCertificates"" (""AcmeAccountId"");
+    CREATE INDEX IF NOT EXISTS ""IX_PublicCertificates_Status"" ON ""PublicCertificates"" (""Status"");
+    CREATE INDEX IF NOT EXISTS ""IX_PublicCertificates_NotAfter"" ON ""PublicCertificates"" (""NotAfter"");
+    -- ADD CONSTRAINT has no IF NOT EXISTS form, so look the key up on this very table.
     IF NOT EXISTS (
-        SELECT 1 FROM information_schema.table_constraints
-        WHERE constraint_name='FK_PublicCertificates_AcmeAccounts_AcmeAccountId'
+        SELECT 1 FROM pg_constraint
+        WHERE conrelid='""PublicCertificates""'::regclass
+          AND conname='FK_PublicCertificates_AcmeAccounts_AcmeAccountId'
     ) THEN
         ALTER TABLE ""PublicCertificates""
             ADD CONSTRAINT ""FK_PublicCertificates_AcmeAccounts_AcmeAccountId""
@@ -147,29 +132,38 @@
     }
 
     /// <summary>
-    /// These operations have no existence checks, so Down expects every object that Up creates to
-    /// be present.
+    /// Objects that are already gone are passed over, so Down can revert a partly updated
+    /// database. Only PublicCertificates itself, which this migration does not create, must exist.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The foreign key goes first, because AcmeAccounts cannot be dropped while
-        // PublicCertificates still references it.
-        migrationBuilder.DropForeignKey("FK_PublicCertificates_AcmeAccounts_AcmeAccountId", "PublicCertificates");
-        // These indexes are removed explicitly. NotAfter is not dropped here, so its index would
-        // otherwise remain.
-        migrationBuilder.DropIndex("IX_PublicCertificates_AcmeAccountId", "PublicCertificates");
-        migrationBuilder.DropIndex("IX_PublicCertificates_Status", "PublicCertificates");
-        migrationBuilder.DropIndex("IX_PublicCertificates_NotAfter", "PublicCertificates");
-        // AcmeOrders is dropped before AcmeAccounts because its foreign key references
-        // AcmeAccounts. Dropping the table also removes its own indexes and constraints.
-        migrationBuilder.DropTable("AcmeOrders");
-        migrationBuilder.DropTable("AcmeAccounts");
-        // The four columns go last, and existing certificate rows lose their status, account link,
-        // challenge type and key algorithm.
-        migrationBuilder.DropColumn("Status", "PublicCertificates");
-        migrationBuilder.DropColumn("AcmeAccountId", "PublicCertificates");
-        migrationBuilder.DropColumn("ChallengeType", "PublicCertificates");
-        migrationBuilder.DropColumn("CertKeyAlgorithm", "PublicCertificates");
+        // Plain SQL is used because the EF Core drop operations fail on an absent object. Nothing
+        // is dropped with CASCADE, so an unexpected dependency still stops the revert.
+        migrationBuilder.Sql(@"
+-- The foreign key goes first, because AcmeAccounts cannot be dropped while
+-- PublicCertificates still references it.
+ALTER TABLE ""PublicCertificates""
+    DROP CONSTRAINT IF EXISTS ""FK_PublicCertificates_AcmeAccounts_AcmeAccountId"";
+
+-- These indexes are removed explicitly. NotAfter is not dropped here, so its index would
+-- otherwise remain.
+DROP INDEX IF EXISTS ""IX_PublicCertificates_AcmeAccountId"";
+DROP INDEX IF EXISTS ""IX_PublicCertificates_Status"";
+DROP INDEX IF EXISTS ""IX_PublicCertificates_NotAfter"";
+
+-- AcmeOrders is dropped before AcmeAccounts because its foreign key references
+-- AcmeAccounts. Dropping the table also removes its own indexes and constraints.
+DROP TABLE IF EXISTS ""AcmeOrders"";
+DROP TABLE IF EXISTS ""AcmeAccounts"";
+
+-- The four columns go last, and existing certificate rows lose their status, account link,
+-- challenge type and key algorithm.
+ALTER TABLE ""PublicCertificates""
+    DROP COLUMN IF EXISTS ""Status"",
+    DROP COLUMN IF EXISTS ""AcmeAccountId"",
+    DROP COLUMN IF EXISTS ""ChallengeType"",
+    DROP COLUMN IF EXISTS ""CertKeyAlgorithm"";
+");
     }
 
     protected override void BuildTargetModel(ModelBuilder modelBuilder)
